When a building is sped up with an item, the success tip shows only one fixed sentence. It reads the same whether the item nearly finished the upgrade or barely shortened it, so the player has to look elsewhere to decide whether to spend another item. Please have the success tip also tell the player how much time the upgrade still needs, in hours, minutes and seconds, without adding any untranslated words. If no time is left, the tip should read exactly as it does today. The failure tip should not change.

On success the handler reads CellID, Index and SurplusTime from the packet, then shows singleInfo.SpeedSuccessTipsStr as it stands. The text comes from configuration and nothing from the reply goes into it, although the one figure the player cares about is already in the local variable time a few lines above. So a reply with 120 left and a reply with 36000 left produce the same message. The cause is simply that the tip never uses the value the server has just sent.

I want the remaining time after the sentence, in brackets. With a SurplusTime of 120, the present code shows only the configured sentence; the new code shows that sentence, a space, and (00:02:00). With 93784 the suffix becomes (26:03:04): 26 whole hours take 93600, and the 184 that remain are three minutes and four seconds. With 0 the player gets the configured sentence alone, as now.

An obvious alternative is to show how much time the item saved, by subtracting the new value from the one held on the building before it is overwritten. I decide against that. I would first have to establish whether the local value counts down between server messages or stays at the last figure received; if it stays, the difference would also include time that passed by itself and would overstate the item's effect. The packet's remaining time has no such doubt, and it is what the player needs to choose whether to use another item.

The wording needs care as well. The sentence is configured, probably so that it can be translated, and a hard-coded word such as "left" in the handler would break that. Digits and colons read the same everywhere, so the suffix carries no words. The price is that a bare clock value does not say outright that it is the remaining time. I accept that, because a label would need a new configuration entry, which goes beyond this handler. The configured sentence is passed as an argument and not as part of the format pattern, so any braces inside it come through untouched.

For the clock I use plain integer division and remainder. Hours are deliberately not wrapped at 24, because a long upgrade can still have more than a day to go after one item, and 02:03:04 in place of 26:03:04 would be badly misleading. The two-digit format only sets a minimum width, so 100 hours or more simply print with more digits. Values stay as long throughout, matching the type the handler already reads, so there is no narrowing.

A remaining time of zero means the item finished the upgrade, and (00:00:00) after a success message would be noise. I return the sentence unchanged in that case, and treat a negative value the same way so that a strange reply cannot print negative clock parts. I read SurplusTime as seconds. That is the one assumption the whole display rests on, and it is worth checking against a real reply before this ships.

The tip is still shown at the same point, before the building lookup, and it depends only on the configured sentence and the packet value, so the order of work in Process stays the same. The error branch keeps calling FlyTips.ShowErrorCode with the same arguments. The handler is registered by its type with the message handler in NetworkClient, and that keeps working because the class name and its public methods do not change. The summary at the top describes the tip, so it has to mention the remaining time too.

A test should pin the text for a few values: 0 and -1 give the bare sentence, 1 gives (00:00:01), 59 and 60 cover the step into minutes, 3599 and 3600 the step into hours, and 93784 shows that hours run past 24. A sentence containing braces is worth one case too. The text is built in static methods that touch no UI, so these checks need no running scene, though the methods are private and a test would have to go through Process or reflection.

@@ -1,6 +1,7 @@
 /*
- * Handles the reply to speeding up a building with an item. On success it shows the speed-up tip
- * and overwrites the building's remaining time with the packet's SurplusTime. It then refreshes
+ * Handles the reply to speeding up a building with an item. On success it shows the speed-up tip,
+ * followed by the time the upgrade still needs if any is left, and overwrites the building's
+ * remaining time with the packet's SurplusTime. It then refreshes
  * the same views as an upgrade start: role info, then either the resource building UI and
  * resource-area scene object or the UpBuildBack event and upgrading scene state. Failures show an
  * error tip.
@@ -20,6 +21,13 @@
 {
     public class SCBuildingUpQuickenByItemBackHandler : HandlerBase
     {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+
+        // Digits and punctuation only, so that the tip needs no extra translated text.
+        private const string SurplusTipFormat = "{0} ({1})";
+        private const string SurplusTimeFormat = "{0:D2}:{1:D2}:{2:D2}";
+
         private SCBuildingUpQuickenByItemBack m_packet;
  
         public override void Deserialize(MemoryStream stream)
@@ -37,7 +45,8 @@
                 long time = m_packet.SurplusTime;
 
                 SingleInfo singleInfo = ConfigManager.Instance.SingleConfig.GetInfo();
-                FlyTips.ShowSingle(singleInfo.SpeedSuccessTipsStr); // 飞行提示   加速成功
+                // 飞行提示   加速成功, with the time the upgrade still needs
+                FlyTips.ShowSingle(GetSuccessTip(singleInfo.SpeedSuccessTipsStr, time));
 
                 BuildData buildData;
                 // CellID 0 selects the resource building by Index; other cells are cast to
@@ -80,5 +89,32 @@
                 FlyTips.ShowErrorCode(MsgID.SCBuildingUpQuickenByItemBack, (uint)m_packet.Code);
             }
         }
+
+        /// <summary>
+        /// Adds the remaining upgrade time to the success tip: 120 s gives "tip (00:02:00)".
+        /// The tip is returned unchanged when no time is left.
+        /// </summary>
+        private static string GetSuccessTip(string tip, long surplusTime)
+        {
+            if (surplusTime <= 0)
+            {
+                return tip;
+            }
+
+            return string.Format(SurplusTipFormat, tip, FormatSurplusTime(surplusTime));
+        }
+
+        /// <summary>
+        /// Formats seconds as hours:minutes:seconds. Hours do not wrap at 24, so an upgrade with
+        /// more than a day left shows its full time.
+        /// </summary>
+        private static string FormatSurplusTime(long surplusTime)
+        {
+            long hours = surplusTime / SecondsPerHour;
+            long minutes = (surplusTime % SecondsPerHour) / SecondsPerMinute;
+            long seconds = surplusTime % SecondsPerMinute;
+
+            return string.Format(SurplusTimeFormat, hours, minutes, seconds);
+        }
     }
 }
